The automatic player attack turn is harder to read than its job requires. The attack order is kept as a separate set of numbers pointing into the unit list, held on the object for the whole turn and torn down by hand at the end, so every step of the launch loop goes through a double lookup. The turn-end check also spreads one yes-or-no answer over several blocks. Simplify this so the code deals with units directly and holds no ordering state between phases. Attack order, random draws, timing and end conditions must stay exactly as they are.

The launch part of Start asks the battle for the actable units, then builds a second list, targetIds, holding 0 up to count minus one. That list of numbers is shuffled, and the loop reads a number from it and uses the number to reach the unit. The unit itself is what every statement in the loop wants, so attackers [targetIndex] turns up three times in the loop body and the reader has to keep two lists in mind.

The cause is that the shuffle only knows how to work on one particular field. shuffleTargetIds takes no argument and reads this.targetIds, so the order has to live on the object even though only the launch loop consumes it. That in turn obliges OnEnd to call Clear on the list and set it to null. A value with the lifetime of one method ends up with a documented field, a setup loop and a teardown step.

The direct answer is to shuffle the units themselves. I give the shuffle a List<UnitStatus> parameter, call it shuffleUnits, and keep its body otherwise identical: same countdown from the end, same call to G.Instance.RND.Next with n + 1, same three-step swap. The loop then becomes a plain foreach over attackers, and the field, the number-filling loop and the cleanup have no reason to exist.

The order has to come out the same, and it does. Take three units A, B and C, with the two draws giving 0 and then 0. Today the numbers go from 0, 1, 2 to 2, 1, 0 after the first swap and to 1, 2, 0 after the second, so the units attack as B, C, A. Shuffling the units directly takes A, B, C to C, B, A and then to B, C, A. The swaps are applied to the same positions, so this holds for any draws, and the number of draws does not change either, which matters if anything else shares that generator.

There is one trap in shuffling units instead of numbers. At present the list returned by GetActableUnits is never reordered, because only the numbers move. I don't know from this code whether that method builds a fresh list on each call or hands out one that the battle keeps, so shuffling it in place could quietly rearrange someone else's data. I therefore wrap the result in a new List<UnitStatus> and shuffle the copy. It costs one small list, which is what the number list costs now, and it also means the foreach, which stays open across the pauses between launches, walks a list that nothing else can modify.

Inside the loop there are two lines that fetch the battle operation manager and its "default" operation without using the result in the lines around them. It is tempting to drop them in a tidy-up, but GetBattleOperationManager or GetOperation may create or prepare something on first access, and that still has to be checked. I keep both calls, in the same position after SetStartAction and before the coroutine starts, and only switch the receiver to the loop variable. Removing them would be a behaviour question, not a simplification.

An alternative is to leave the number list but make it a local and pass it to the shuffle. That would get rid of the field and the teardown, yet the filling loop and the double lookup would survive, and those are the part that is tiresome to read. Sorting by a random key would be shorter still, but it would consume the generator differently and produce different orders, so I rule it out.

IsEnd has the same index habit and a second, separate awkwardness. Its last section is three blocks that each return true, for auto battle being switched off, all enemies being dead and all own units having acted, followed by return false. That is a single disjunction, and I write it as one return with the terms in the current order. Because || stops at the first true term, a turn with changeToNormal set still returns without asking either battle query, and a turn where only AllOwnEndAction is true still asks both and returns true. With all three false it returns false, as now.

The two waiting loops above that, and the handler-removal loop in OnEnd, count with cnt only to fetch the element at cnt. I turn them into foreach so the whole class walks units in one way. The early returns on IsWillDead and on a moving unit keep their place and order. The loop bodies read flags or detach handlers, so I expect none of them to alter the collection being walked; a getter that did so would be surprising, but it is the one thing worth a glance in the model.

I leave the null handling uneven on purpose. The own-unit loop and the OnEnd loop skip null entries, while the enemy check in IsEnd reads IsWillDead with no such test. Adding a guard there would change what happens for a null enemy, and that deserves its own decision, not a ride along with a cleanup. The Japanese comments on the three end conditions fold into one comment above the combined return, so the meaning of each term stays written down.

Nothing outside the class should need to move. targetIds and shuffleTargetIds are both private, and the scene-state base constructs this action with only the context, which is untouched. The one thing OnEnd no longer does is clear a list that no longer exists; the choice of the next state that follows it is independent of that step.

A test should pin down the order with a fixed generator: for three units and draws of 0 and 0, attacks start as B, C, A, and the list supplied by the battle still reads A, B, C afterwards. Zero units should launch nothing and one unit should launch once, with no draw in either case because the loop condition is 1 < n. For IsEnd, once launching is finished and nothing is dying or moving, each of the three conditions alone should end the turn, and none of them should keep it open.

@@ -21,11 +21,6 @@
 	public class AutoUserAttackSceneStateAction : UserAttackSceneStateAction
 	{
 		/// <summary>
-		/// Shuffled indexes into the attackers list built in Start, giving the order in which units
-		/// attack.
-		/// </summary>
-		private List<int> targetIds;
-		/// <summary>
 		/// Set when auto battle is toggled off, so IsEnd can stop the turn early.
 		/// </summary>
 		private bool changeToNormal = false;
@@ -40,17 +35,17 @@
 		}
 
 		//
-		private void shuffleTargetIds()
+		private void shuffleUnits (List<UnitStatus> units)
 		{
-			// Fisher–Yates shuffle in place: with 3 ids, index 2 swaps with a random index 0–2,
-			// then index 1 with 0–1. Lists of 0 or 1 ids are left unchanged.
-			int n = this.targetIds.Count;
+			// Fisher–Yates shuffle in place: with 3 units, index 2 swaps with a random index 0–2,
+			// then index 1 with 0–1. Lists of 0 or 1 units are left unchanged.
+			int n = units.Count;
 			while (1 < n) {
 				n--;
 				int k = G.Instance.RND.Next (n + 1);
-				var value = this.targetIds [k];
-				this.targetIds [k] = this.targetIds [n];
-				this.targetIds [n] = value;
+				UnitStatus value = units [k];
+				units [k] = units [n];
+				units [n] = value;
 			}
 		}
 
@@ -79,27 +74,21 @@
 			this.Quest.InvokeChangeTargetEnemy (false);
 
 			// 順番
-			List<UnitStatus> attackers = this.Quest.battle.GetActableUnits(true);
-			this.targetIds = new List<int> ();
-			// targetIds starts as 0..count-1, one entry per actable unit, before it is shuffled.
-			for (int cnt = 0; cnt < attackers.Count; cnt++) {
-				this.targetIds.Add (cnt);
-			}
-			this.shuffleTargetIds ();
+			// Shuffle a copy, so the list handed out by the battle keeps its own order.
+			List<UnitStatus> attackers = new List<UnitStatus> (this.Quest.battle.GetActableUnits(true));
+			this.shuffleUnits (attackers);
 
 			// 味方
-			for (int cnt = 0; cnt < this.targetIds.Count; cnt++) {
-				int targetIndex = this.targetIds [cnt];
-
-				attackers [targetIndex].SetStartAction (true);
+			foreach (UnitStatus attacker in attackers) {
+				attacker.SetStartAction (true);
 
 				// Get the default battle operation.
-				var battleOpMan = attackers[targetIndex].GetBattleOperationManager();
+				var battleOpMan = attacker.GetBattleOperationManager();
 				var battleOperation = battleOpMan.GetOperation("default");
 					
 				// Each attack runs as its own coroutine on the main object, so attacks overlap:
 				// with three attackers they start at 0, 0.4 and 0.8 seconds.
-				this.Quest.StartCoroutine (this.PlayerAction (attackers [targetIndex]));
+				this.Quest.StartCoroutine (this.PlayerAction (attacker));
 				// バトルデータセットする情報は攻撃判定が終わった時点で送信
 				this.Quest.battle.SetLastAction (null, null);
 
@@ -130,17 +119,16 @@
 
 
 			// 敵でHPが0以下があった場合終了せず
-			for (int cnt = 0; cnt < this.Quest.battle.EnemyUnitStatuses.Count; cnt++) {
+			foreach (UnitStatus enemy in this.Quest.battle.EnemyUnitStatuses) {
 				// Enemies marked as about to die keep the turn open until their deaths are
 				// handled.
-				if (this.Quest.battle.EnemyUnitStatuses [cnt].IsWillDead) {
+				if (enemy.IsWillDead) {
 					return false;
 				}
 			}
 
 			// 味方モーション中なら終了せず
-			for (int cnt = 0; cnt < this.Quest.battle.OwnUnitStatuses.Count; cnt++) {
-				UnitStatus unitStatus = this.Quest.battle.OwnUnitStatuses [cnt];
+			foreach (UnitStatus unitStatus in this.Quest.battle.OwnUnitStatuses) {
 				if (unitStatus == null) {
 					continue;
 				}
@@ -151,22 +139,10 @@
 				}
 			}
 
-			// 自動バトル解除
-			if (this.changeToNormal == true) {
-				return true;
-			}
-
-			// 敵がいなくなった
-			if (this.Quest.battle.AllEnemyDead()) {
-				return true;
-			}
-
-			// 味方全行動終了
-			if (this.Quest.battle.AllOwnEndAction()) {
-				return true;
-			}
-
-			return false;
+			// 自動バトル解除、敵がいなくなった、味方全行動終了のいずれかで終了
+			return this.changeToNormal
+				|| this.Quest.battle.AllEnemyDead()
+				|| this.Quest.battle.AllOwnEndAction();
 		}
 		// virtual
 		public override void OnEnd ()
@@ -176,8 +152,7 @@
 			this.Quest.battle.toggleAutoBattleHandler -= this.onToggleAutoBattle;
 
 			// 死亡イベント削除
-			for (int cnt = 0; cnt < this.Quest.battle.EnemyUnitStatuses.Count; cnt++) {
-				UnitStatus unitStatus = this.Quest.battle.EnemyUnitStatuses [cnt];
+			foreach (UnitStatus unitStatus in this.Quest.battle.EnemyUnitStatuses) {
 				if (unitStatus == null) {
 					continue;
 				}
@@ -185,9 +160,6 @@
 				unitStatus.attackedHandler -= this.OnEnemyAttacked;
 				unitStatus.deadHandler -= this.OnEnemyDead;
 			}
-
-			this.targetIds.Clear ();
-			this.targetIds = null;
 
 			// Dropped items take priority over both the wave change and the enemy turn. The early
 			// auto-battle exit has no branch of its own and is routed the same way.
